Every case in the tree list tests covers only one side of its behaviour. The Assign test checks only the "#" fallback caption, with a single custom button. The view-state test leaves out the header New button, hidden buttons and the order of custom buttons. The leaf-cell helper always renders the row key "key 1", and the toggle link is only checked for an expanded row. The unbound data item is never overwritten and never leaves new-node editing. The other side of each case should be covered, and the leaf rendering should accept a chosen row key, so that regressions in these paths show up.

The suite builds ASPxTreeList parts without a page and checks three areas: the command column, the leaf cell's expand and collapse toggle, and the unbound data item. In each area the assertions cover one path only. A regression on the other path would pass unnoticed. I want to add the missing path in each area without loosening anything the current cases check.

For Assign, the current case ends by asserting that GetCaption returns "#" and that the single custom button "copy" is the only one. That covers a source with no caption, where the target falls back to "#". It never checks that a source which has a caption actually passes it on. One button also cannot show whether order is kept. I will add a case with a source built as new TreeListCommandColumn("Tools") holding "copy" and then "move", assigned onto a column captioned "Old". It should pin GetCaption to "Tools" and pin the button IDs to "copy" followed by "move". Assert.Single on CustomButtons already returns a button with an ID, so the collection is generic, and Assert.Collection with one inspector per button works on it.

The view-state case ends by reading a single "Copy" text back from the restored column. Assign is checked for ShowNewButtonInHeader, DeleteButton.Visible and CancelButton.Text, but view state is not checked for any of them. A column that posts back could lose its header New button, or show a Delete button again, and the suite would not notice. I will add a second round trip that tracks view state, sets those three values, adds "Copy" and "Move", and loads the saved state into a fresh column. It then asserts ShowNewButtonInHeader is true, DeleteButton.Visible is false, the cancel text is "Back", and the texts come back in order. I am writing a separate test instead of growing the existing one, so that each test name still says what failed.

The leaf cell is the awkward part. RenderLeaf always adds new TreeListRowInfo("key 1", expanded), so every rendered toggle carries the same key. The only link check is for an expanded row. Under the present helper the accessible output can only contain "?tl_toggle=key+1". A bug that always wrote the first row's key, or a fixed key, would pass as long as that key happened to be "key 1". A bug that left out the link for collapsed rows would not be caught either.

To fix this, RenderLeaf takes a row key as an optional trailing parameter whose default is "key 1", and passes it straight to TreeListRowInfo. An optional parameter keeps every existing call, RenderLeaf(treeList, true) and RenderLeaf(treeList, false), rendering exactly as it does now. The existing "key+1" assertion therefore still holds unchanged. I considered rewriting every call site to pass the key explicitly, but that would add noise to the cases that do not care about the key. The comment above the helper currently says the row always has the key "key 1", so it has to say instead that the key defaults to "key 1" and can be chosen.

With the new parameter, an accessible tree list rendering a collapsed row keyed "node7" should contain "<a href=\"?tl_toggle=node7\"><img". It should not contain "key+1" or any "dxtl__" class. "node7" has no characters that need encoding, so the expected href is exact and does not depend on encoding rules the suite does not already pin. The space-to-plus case stays covered by the existing test.

The same new test covers the disabled case from the other side. Today a disabled tree list is only rendered with AccessibilityCompliant on, and the test checks that no link appears. A disabled tree list without accessibility could still leak a "dxtl__Expand" class, because that path is never rendered. I will render it with Enabled = false and a collapsed row, and assert there is no "<a" and no "dxtl__".

For the unbound data item, the existing case ends by checking that Size reads 3 while new-node editing is on. Two things are never exercised. The first is setting a field that is already stored. That should replace the value and add no second property descriptor, otherwise GetProperties would report a duplicate column. The second is the other half of the editing rule. Once IsNewNodeEditing goes back to false, stored values should win again, and a field that exists only in EditingValues should read as null.

The new data-item case sets Name to "first" and then to "second". It asserts that Properties holds a single descriptor and that GetValue("Name") is "second". Next it puts "edited" for Name and 5 for Size into EditingValues and turns IsNewNodeEditing on. GetValue should then give "edited" and 5. The 5 shows that an editing value is used even for a field that was never stored. After IsNewNodeEditing is turned off, Name reads "second" again and Size reads null. Null is what GetValue returns for an unknown field such as "Missing".

Each test builds its own ASPxTreeList and column, as the file's header says, so the new cases share no state with the old ones. The header comment describes the toggle HTML and how values are stored and mixed in. I will reword it slightly to say that the toggle is rendered for a chosen row key and that the data item's values can be overwritten, so that it still matches what the file covers.

Every value used is set by the test itself or already appears in the existing tests: "Tools", "move", "node7", 5, and the "#" and "key 1" defaults. Some expectations are inferred from how the code behaves on the covered paths, not read from the tree list. These are that a source caption passes through Assign, that these settings go through view state, and that the stored value wins once editing ends. If any of them fails, the failure means the two paths disagree, and that disagreement is exactly what these tests are meant to show.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for ASPxTreeList parts built without a page. They cover copying TreeListCommandColumn
- * and round-tripping it through view state, the HTML of a leaf cell's expand and collapse toggle,
- * and how TreeListUnboundDataItem stores values and mixes in editing values. Each test makes its
- * own controls, so no test shares state with another.
+ * and round-tripping it through view state, the HTML of a leaf cell's expand and collapse toggle
+ * for a chosen row key, and how TreeListUnboundDataItem stores and overwrites values and mixes in
+ * editing values. Each test makes its own controls, so no test shares state with another.
  */
 using System.ComponentModel;
 using System.IO;
@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void CommandColumnAssignTakesSourceCaptionAndKeepsCustomButtonOrder()
+        {
+            TreeListCommandColumn source = new TreeListCommandColumn("Tools");
+            source.CustomButtons.Add("copy", "Copy");
+            source.CustomButtons.Add("move", "Move");
+            TreeListCommandColumn column = new TreeListCommandColumn("Old");
+
+            // When the source does have a caption, Assign takes it; the custom buttons arrive in
+            // the order the source holds them.
+            column.Assign(source);
+
+            Assert.Equal("Tools", column.GetCaption());
+            Assert.Collection(column.CustomButtons,
+                button => Assert.Equal("copy", button.ID),
+                button => Assert.Equal("move", button.ID));
+        }
+
+        [Fact]
         public void CommandColumnViewStateCarriesButtonsAndCustomButtons()
         {
             TreeListCommandColumn column = new TreeListCommandColumn();
@@ -63,13 +81,36 @@
             Assert.Equal("Copy", Assert.Single(restored.CustomButtons).Text);
         }
 
-        static string RenderLeaf(ASPxTreeList treeList, bool expanded)
-        {
-            // The leaf cell is rendered for one row with the key "key 1"; the row's expanded flag
-            // picks the toggle's state.
+        [Fact]
+        public void CommandColumnViewStateCarriesNewInHeaderHiddenButtonsAndButtonOrder()
+        {
+            TreeListCommandColumn column = new TreeListCommandColumn();
+            ((IStateManager)column).TrackViewState();
+            column.ShowNewButtonInHeader = true;
+            column.DeleteButton.Visible = false;
+            column.CancelButton.Text = "Back";
+            column.CustomButtons.Add("copy", "Copy");
+            column.CustomButtons.Add("move", "Move");
+
+            // The settings Assign copies must also survive a save and a load into a fresh column.
+            TreeListCommandColumn restored = new TreeListCommandColumn();
+            ((IStateManager)restored).LoadViewState(((IStateManager)column).SaveViewState());
+
+            Assert.True(restored.ShowNewButtonInHeader);
+            Assert.False(restored.DeleteButton.Visible);
+            Assert.Equal("Back", restored.CancelButton.Text);
+            Assert.Collection(restored.CustomButtons,
+                button => Assert.Equal("Copy", button.Text),
+                button => Assert.Equal("Move", button.Text));
+        }
+
+        static string RenderLeaf(ASPxTreeList treeList, bool expanded, string key = "key 1")
+        {
+            // The leaf cell is rendered for one row whose key defaults to "key 1" and can be
+            // chosen; the row's expanded flag picks the toggle's state.
             treeList.NodeImage.Url = "node.png";
             TreeListRenderHelper helper = new TreeListRenderHelper(treeList);
-            helper.Rows.Add(new TreeListRowInfo("key 1", expanded));
+            helper.Rows.Add(new TreeListRowInfo(key, expanded));
             StringWriter html = new StringWriter();
             new TreeListLeafCell(helper, 0, TreeListRowIndentType.Last).RenderControl(new HtmlTextWriter(html));
             return html.ToString();
@@ -90,6 +131,22 @@
             Assert.Contains("class=\"dxtl__Expand\"", RenderLeaf(new ASPxTreeList("tl"), false));
             // A disabled tree list renders neither a link nor a class, even with accessibility on.
             string disabled = RenderLeaf(new ASPxTreeList("tl") { Enabled = false, AccessibilityCompliant = true }, true);
+            Assert.DoesNotContain("<a", disabled);
+            Assert.DoesNotContain("dxtl__", disabled);
+        }
+
+        [Fact]
+        public void LeafCellLinkCarriesChosenKeyForCollapsedRowsAndDisabledPlainCellHasNoClass()
+        {
+            // A collapsed row also gets the link when accessibility is on, and the query carries
+            // the row's own key rather than the default one.
+            string collapsed = RenderLeaf(new ASPxTreeList("tl") { AccessibilityCompliant = true }, false, "node7");
+            Assert.Contains("<a href=\"?tl_toggle=node7\"><img", collapsed);
+            Assert.DoesNotContain("key+1", collapsed);
+            Assert.DoesNotContain("dxtl__", collapsed);
+
+            // A disabled tree list without accessibility shows no state class either.
+            string disabled = RenderLeaf(new ASPxTreeList("tl") { Enabled = false }, false);
             Assert.DoesNotContain("<a", disabled);
             Assert.DoesNotContain("dxtl__", disabled);
         }
@@ -124,5 +181,28 @@
             Assert.Equal("edited", item.GetValue("Name"));
             Assert.Equal(3, item.GetValue("Size"));
         }
+
+        [Fact]
+        public void UnboundDataItemOverwritesValuesAndDropsEditingWhenNewNodeEditingEnds()
+        {
+            ASPxTreeList treeList = new ASPxTreeList("tl");
+            DataItem item = new DataItem(treeList);
+            item.SetValue("Name", "first");
+            // Setting a field again replaces its value and adds no second descriptor.
+            item.SetValue("Name", "second");
+            Assert.Single(item.Properties);
+            Assert.Equal("second", item.GetValue("Name"));
+
+            // An editing value for a field that was never stored is read while a new node is
+            // being edited, and the stored values return once that editing ends.
+            treeList.EditingValues["Name"] = "edited";
+            treeList.EditingValues["Size"] = 5;
+            treeList.IsNewNodeEditing = true;
+            Assert.Equal("edited", item.GetValue("Name"));
+            Assert.Equal(5, item.GetValue("Size"));
+            treeList.IsNewNodeEditing = false;
+            Assert.Equal("second", item.GetValue("Name"));
+            Assert.Null(item.GetValue("Size"));
+        }
     }
 }
